In the sales analysis summary, month columns are headed only "3月" and week columns only "第1周". When the chosen range crosses a year, March of both years gets the same heading. When it crosses a month, so do weeks with the same number. Their quantities then cannot be told apart. Such ranges should get distinct columns, while ranges within one year or month keep today's headings.

The loop over `allDate` gives every business day a label in `businessDay`, and that label decides which column the day's quantities go to. For `IType` 2 the label is only the month number plus 月, and for `IType` 3 it is only the result of `getWeekNumInMonth` between 第 and 周. Neither label says which year, or for weeks which month, it belongs to. Judging by its name, `getWeekNumInMonth` probably restarts in every month, so its numbers repeat as soon as the range covers a second month.

Take a monthly report with business days on 2023-03-15 and 2024-03-15. Today both days get "3月", so two different months share one heading. With the new labels they become "2023年3月" and "2024年3月". For the weekly report, suppose `getWeekNumInMonth` returns 1 for both 2024-03-01 and 2024-04-01. Today both days are "第1周"; afterwards they are "3月第1周" and "4月第1周".

I could always write the year and month into the label, which would be simpler, but it would rename the columns of every ordinary report. A report for one month read by week is clear with "第1周", and a report for one year read by month is clear with "3月". So I qualify the label only when the range needs it. I take that decision from the first and last rows of `allDate` rather than from the requested dates, because only days that have a row produce a label. If the request starts in December but the first business day is in January, no year is needed. The rows are sorted by `dt_date`, so these two rows are the ends of the range, and the `Rows.Count > 0` check makes reading them safe.

Two flags are enough. `spansYears` adds the year to both month and week labels, and `spansMonths` adds the month to week labels. `spansMonths` also has to be true whenever `spansYears` is, because a range from March 2023 to March 2024 has equal month numbers at both ends and would otherwise look like a single month. A week label in such a range reads "2023年3月第1周". The daily label already holds the full date and stays as it is, and any other `IType` still leaves the label empty.

The visible effect is that column names change for ranges that cross a year, or a month in the weekly report. It still has to be checked that whatever displays the result takes its columns from the table and does not look for a fixed name such as "3月". A test should pin down the column names for four ranges: months within one year, months across two years, weeks within one month, and weeks across two months. It should also cover weeks from March of one year to March of the next, since that is the case where comparing month numbers alone goes wrong.

@@ -273,6 +273,14 @@
 
             if (allDate != null && allDate.Rows.Count > 0)
             {
+                // The rows are sorted by dt_date, so the first and last rows are the ends of the
+                // range. A range that crosses a year or a month needs longer labels, because days
+                // with equal labels share one pivot column. March of one year to March of the next
+                // has equal month numbers, so crossing a year also counts as crossing a month.
+                DateTime firstDate = DateTime.Parse(allDate.Rows[0]["dt_date"].ToString());
+                DateTime lastDate = DateTime.Parse(allDate.Rows[allDate.Rows.Count - 1]["dt_date"].ToString());
+                bool spansYears = firstDate.Year != lastDate.Year;
+                bool spansMonths = spansYears || firstDate.Month != lastDate.Month;
 
                
                 // Each business day contributes one SELECT branch. UNION ALL goes before every
@@ -288,8 +296,11 @@
                     DataRow dr = allDate.Rows[i];
                     // The label depends on IType: 1 uses the day as yyyy-MM-dd, 2 uses the month
                     // number followed by 月 (March gives "3月"), and 3 uses the week number from
-                    // getWeekNumInMonth. Any other IType leaves the label empty.
+                    // getWeekNumInMonth. Any other IType leaves the label empty. Month and week
+                    // labels start with the year when the range crosses a year ("2024年3月"), and
+                    // week labels name the month when it crosses a month ("3月第1周").
                     DateTime dateTime = DateTime.Parse(dr["dt_date"].ToString());
+                    string yearPrefix = spansYears ? dateTime.Year.ToString() + "年" : string.Empty;
                     string businessDay = string.Empty;
                     if (rptQueryParamsModel.IType == 1)
                     {
@@ -297,11 +308,15 @@
                     }
                     else if (rptQueryParamsModel.IType == 2)
                     {
-                        businessDay = dateTime.Month.ToString() + "月";
+                        businessDay = yearPrefix + dateTime.Month.ToString() + "月";
                     }
                     else if (rptQueryParamsModel.IType == 3)
                     {
                         businessDay = "第" + getWeekNumInMonth(dateTime).ToString() + "周";
+                        if (spansMonths)
+                        {
+                            businessDay = yearPrefix + dateTime.Month.ToString() + "月" + businessDay;
+                        }
                     }
                     // A branch sums net quantity per dish for one business day. MAX over the
                     // constant label lets the label appear beside GROUP BY a.ch_dishno.
